When an employee has neither a PaySetup row of their own nor a company default row, the wages and tax lists come back without that employee. Nothing says so, and the amount drops out of the posting records. After each run, callers should be able to see which employees were left out, with each amount and the total. They should also be able to ask for those employees to be named in the error string. That has to be opt-in: callers who ask for nothing must keep getting the same lists and the same error text as now.

Both public methods take a dictionary of employee id to amount and return a list of records. The summary on the wages method is open about the gap: it returns one entry per PaySetup row kept for each key, so an employee with no own row and no default row is missing from the result. The tax method is described as a mirror of it, and its closing comment also promises one entry per kept row, so it has the same hole.

The cause is that a record only comes into being when a row is kept. Validation messages are appended to sError for records that exist, and the summary says such a record is still added. An employee with no record has nothing to validate, so the weaker problem, a missing field, gets reported, while the stronger one, a missing employee, does not. For code that posts money this is the wrong way round.

A caller could work this out today by walking the returned list and comparing EmpId values with its own dictionary. The class is used from deductions, earnings, PAYG and salary sacrifice code, so each of those would need the same comparison, and the PAYG code would need it for two different model types. The class holds both sides of the comparison at the moment it finishes, so the answer belongs here.

The tempting shortcut is to append a message to sError every time. I don't want that as the default. All the callers pass an error string by reference, and some of them probably treat a non-empty string as a reason to stop or to show a warning. Making that string non-empty where it is empty now would change their behaviour without their asking. So the information goes into properties that nobody has to read, and the message is switched on by a separate flag that starts out false.

The flag follows the pattern UseTaxGL already sets: a private Boolean that stays false unless the property is set, to be set before the method runs. ReportOmittedEmployees works the same way, so anyone who knows the class will recognise it. An extra parameter on the two methods would be the other route, but it means overloads or changed signatures, and the existing option shows that this class prefers state on the instance.

For the data itself I expose OmittedEmployeeAmounts, a dictionary of the same shape as the input, and OmittedAmountTotal, which sums it. The dictionary shows who to fix in PaySetup; the total shows how much money is outside the records. Using the input's shape also means a caller can correct the setup and pass that dictionary straight back in.

To find the omitted keys I compare the input with the records that were built rather than adding a check at the point where rows are read. A copy of the input dictionary loses every EmpId that has a record, and what is left is what was omitted. This doesn't depend on why a record is missing: no rows, a data set that is not valid, or rows that were all dropped end up in the same place. A check on the row count would need to know each of those reasons, and would miss any it didn't foresee.

The two model types differ, so the shared helper takes a list of employee ids instead of the models. Each method produces it with ConvertAll on its own list and passes a word, wages or tax, for the message. That keeps the comparison in one place and leaves a single call per method, placed inside the block that has already checked for a null or empty dictionary. No new import is needed.

Take a wages call with "42" at 1500 and "57" at 320, where 42 has a row and 57 has neither its own row nor a default. Under the present lines the list holds one record, for 42, and sError says nothing about 57. Under the new lines the list is the same, OmittedEmployeeAmounts holds "57" with 320, and OmittedAmountTotal is 320. With the flag off, sError is exactly what it is now. With it on, sError gains "No pay setup could be used for employee 57, so the amount 320.00 is not in the wages records."

The second case is a null or empty dictionary. The method returns null today and still does. The helper never runs for it, so the omitted amounts have to be cleared at the very start of each method; otherwise an empty run would still show the previous run's employees. Clearing first also means that a run which throws halfway does not leave an older answer behind. Before any run the field already holds an empty dictionary, so neither property ever has to deal with null.

Reusing an instance matters in practice, because the PAYG code calls the tax method and then, after setting UseTaxGL, the wages method on the same object. The properties describe the latest run only, so a caller in that position has to read the tax result before starting the wages run, and the comment on the property says so. Each run assigns a fresh dictionary instead of clearing the old one in place, which means a reference saved after the tax run stays intact. Accumulating over both runs would be worse, since the same employee id can be omitted from both with different amounts.

There are a few smaller edges. An employee who has more than one kept row appears more than once in the id list, and removing a key a second time does nothing, so that needs no special handling. The copy is made with the input's own Comparer, so a case-insensitive dictionary keeps matching as the caller expects. An omitted employee whose amount is zero is still listed, because the setup gap is real even if no money is lost this time.

The message starts on a new line when sError already has content, so it doesn't run into whatever came before. How the validator ends its own messages still has to be checked; at worst, the opt-in output has an extra blank line. The wording says that no pay setup could be used, not that none exists, since a data set that failed to load leads to the same result. The amount is formatted with two decimals for reading, while the dictionary keeps the exact value.

A test should pin down the 42 and 57 case for both methods: one record, one omitted key, the right total, and an error string that doesn't mention 57 while the flag is off. With the flag on, it should check that 57 is named once and that the tax method says tax. It should also run a dictionary with an omission and then an empty one on the same instance, expecting null and no omitted amounts. Last, it should save the dictionary from a tax run, do a wages run, and find the saved one unchanged.

@@ -7,6 +7,8 @@
  * the dictionary amount, validate the record and append any message to the caller's error string.
  * UseTaxGL must be set before the wages method runs, because it picks which GL column wages
  * records take.
+ * A dictionary key that ends up with no record is not lost: after each run its amount can be read
+ * from OmittedEmployeeAmounts, and ReportOmittedEmployees adds it to the error string as well.
  */
 using LanvitroPayrollApiClient.DomainModels.V2.PayRun;
 using GaltaNor.Enums;
@@ -29,6 +31,16 @@
         /// labels a missing GL as the tax GL; it stays false unless the property is set.
         /// </summary>
         private Boolean mbUseTaxGL;
+        /// <summary>
+        /// When true, every employee left out of the result is also named in the caller's error
+        /// string; it stays false unless the property is set.
+        /// </summary>
+        private Boolean mbReportOmittedEmployees;
+        /// <summary>
+        /// Employee id and amount for each key of the latest run that gave no record. It is replaced
+        /// by a new dictionary on every run and is never null.
+        /// </summary>
+        private Dictionary<string, Double> mdictOmittedEmployeeAmounts = new Dictionary<string, Double>();
 
         public PayRunEmployeeAmountList(string psUserId, int piCompanyNumber)
         {
@@ -44,13 +56,54 @@
         }
 
         /// <summary>
+        /// Set to true before calling either list method to have a message appended to sError for
+        /// each employee that is left out of the result.
+        /// </summary>
+        public Boolean ReportOmittedEmployees
+        {
+            set { this.mbReportOmittedEmployees = value; }
+            get { return this.mbReportOmittedEmployees; }
+        }
+
+        /// <summary>
+        /// The employees of the latest run that have no record in the returned list, with the
+        /// amounts that were passed in for them. When the same object is used for a tax run and a
+        /// wages run, read this after the first run and before the second.
+        /// </summary>
+        public Dictionary<string, Double> OmittedEmployeeAmounts
+        {
+            get { return this.mdictOmittedEmployeeAmounts; }
+        }
+
+        /// <summary>
+        /// Sum of OmittedEmployeeAmounts, which is the money of the latest run that no record
+        /// carries.
+        /// </summary>
+        public Double OmittedAmountTotal
+        {
+            get
+            {
+                Double dTotal = 0;
+                foreach (KeyValuePair<string, double> kvpOmitted in this.mdictOmittedEmployeeAmounts)
+                {
+                    dTotal += kvpOmitted.Value;
+                }
+                return dTotal;
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the dictionary is null or empty. Otherwise it
         /// returns one entry per PaySetup row kept for each key, so an employee with no own row and
-        /// no default row is missing from the result. Validation problems do not stop processing:
-        /// they are appended to sError and the record is still added.
+        /// no default row is missing from the result and is listed in OmittedEmployeeAmounts
+        /// instead. Validation problems do not stop processing: they are appended to sError and the
+        /// record is still added.
         /// </summary>
         public List<PayRunPaySetupWagesDataModel> GetEmployeeAmountWagesCategoryList(Dictionary<string, Double> pDictEmployeeAmount, ref string sError)
         {
+            // Cleared first, so a null or empty dictionary does not leave the previous run's
+            // employees behind.
+            this.mdictOmittedEmployeeAmounts = new Dictionary<string, Double>();
             List<PayRunPaySetupWagesDataModel> lstPaySetupWagesDataModels = null;
             if (pDictEmployeeAmount != null && pDictEmployeeAmount.Count > 0)
             {
@@ -171,6 +224,9 @@
                     // Each employee's handler is closed before the next key opens its own.
                     dhEmployeePaySetup.CloseDataHandler();
                 }
+
+                // Any key without a wages record is set aside with its amount.
+                this.CollectOmittedAmounts(pDictEmployeeAmount, lstPaySetupWagesDataModels.ConvertAll(model => model.EmpId), "wages", ref sError);
             }
             // The list is null only when the input dictionary was null or empty.
             return lstPaySetupWagesDataModels;
@@ -178,10 +234,13 @@
 
         /// <summary>
         /// Mirrors the wages method using the Tax columns. UseTaxGL is not consulted here: tax
-        /// records always take TaxGl and validate with the tax label.
+        /// records always take TaxGl and validate with the tax label. Employees without a record
+        /// are listed in OmittedEmployeeAmounts, which then describes this run only.
         /// </summary>
         public List<PayRunPaySetupTaxDataModel> GetEmployeeAmountTaxCategoryList(Dictionary<string, Double> pDictEmployeeAmount, ref string sError)
         {
+            // Cleared first, as in the wages method.
+            this.mdictOmittedEmployeeAmounts = new Dictionary<string, Double>();
             List<PayRunPaySetupTaxDataModel> lstPaySetupTaxDataModels = null;
             if (pDictEmployeeAmount != null && pDictEmployeeAmount.Count > 0)
             {
@@ -272,11 +331,47 @@
                     dhEmployeePaySetup.CloseDataHandler();
                 }
 
+                // Any key without a tax record is set aside with its amount.
+                this.CollectOmittedAmounts(pDictEmployeeAmount, lstPaySetupTaxDataModels.ConvertAll(model => model.EmpId), "tax", ref sError);
             }
             // The result is null when the input was null or empty, and otherwise holds one entry
             // per kept row.
             return lstPaySetupTaxDataModels;
         }
 
+        /// <summary>
+        /// Finds the dictionary keys that gave no record and keeps them with their amounts. The
+        /// input is compared with the records built, not with the rows read, so every reason for a
+        /// missing record is covered: no row at all, a data set that is not valid, or rows that
+        /// were all dropped. psCategory is the word used for the records in the message.
+        /// </summary>
+        private void CollectOmittedAmounts(Dictionary<string, Double> pDictEmployeeAmount, List<string> plstRecordEmpIds, string psCategory, ref string sError)
+        {
+            // The copy keeps the caller's comparer, so keys match the way the caller expects.
+            Dictionary<string, Double> dictOmitted = new Dictionary<string, Double>(pDictEmployeeAmount, pDictEmployeeAmount.Comparer);
+            foreach (string sEmpId in plstRecordEmpIds)
+            {
+                // An employee with several kept rows comes up more than once; removing a key that
+                // is already gone does nothing.
+                dictOmitted.Remove(sEmpId);
+            }
+            this.mdictOmittedEmployeeAmounts = dictOmitted;
+
+            if (this.mbReportOmittedEmployees)
+            {
+                foreach (KeyValuePair<string, double> kvpOmitted in dictOmitted)
+                {
+                    // Start a new line so the message does not run into earlier ones.
+                    if (!string.IsNullOrEmpty(sError))
+                    {
+                        sError += Environment.NewLine;
+                    }
+                    sError += "No pay setup could be used for employee " + kvpOmitted.Key +
+                        ", so the amount " + kvpOmitted.Value.ToString("0.00") +
+                        " is not in the " + psCategory + " records.";
+                }
+            }
+        }
+
     }
 }
